A speech balloon only fits its text in the simplest case. The frame is sized once, so a message whose text later grows or shrinks spills out of the balloon or rattles around in it. A scaled message gets an unscaled frame, and uncentred text gets a frame placed as if it were centred. While the text fades, the frame and pipe stay solid, and they stay behind when the sprite moves to another viewport. The balloon should always wrap, fade and move with its text. Centred, unscaled balloons with unchanging text must keep their present size and position.

The balloon is made of three things that have to agree: the text sprite itself, the SpriteSet_Rect behind it and the small pipe under it. Today they agree at the moment the frame is built and are only partly kept together afterwards. Each frame of the game the code moves the frame and pipe to the text's position, but size, scale, pivot, opacity and viewport are either read once or not read at all.

The size problem comes from the null check around the constructor call in refresh_sprite. The first render of a balloon message builds the frame from the width and height just measured, plus padding on both sides. Every later render finds baloon_sprite already set and skips the block, although the bitmap may have a new size by then. update honours need_refresh at any time, so a second render is a supported path, and probably the one taken when a message's text changes.

Placement makes the mismatch more visible, because update_baloon_sprite works from the sprite's width and height, which presumably follow the current bitmap. Take a centred message at x 200, y 100 whose text first needs a 48 by 32 bitmap and later an 80 by 32 one. The frame is built 56 wide. After the refresh it is placed at 200 - 40 - 4, so it starts at 156 and ends at 212, while the text runs from 160 to 240. The last 28 pixels of text hang outside.

With the frame fitted on every render, the same refresh compares 80 by 32 with the stored 48 by 32, discards the old frame and builds one 88 by 40. Placed at 156, it ends at 244, which leaves four pixels on each side of the text. Shrinking text goes through the same comparison, so an oversized frame is corrected as well.

I could look for a way to resize the existing SpriteSet_Rect in place, but the only operations this code already relies on are constructing it, setting its viewport, Z, X and Y, and disposing it. Rebuilding uses exactly those. The cost is a handful of sprites when the size really changes, and a refresh that leaves the size alone returns early and keeps the frame it has. That matters for messages that re-render often with text of similar length, since widths are rounded to multiples of 16.

The pipe needs different treatment from the frame. It is a fixed cut of the graphic, and refresh_baloon_sprite creates it only when none exists, so a rebuild should leave it in place. I therefore separate discarding the frame from discarding the whole balloon. dispose goes on releasing both, while the rebuild releases the frame alone. The stored text size and the list of background pieces are reset together with the frame, so a recycled sprite does not start with a stale size.

Scale is the second gap. The constructor receives the raw bitmap size, yet the text is drawn at zoom_x and zoom_y, which probably carry the message's scale. I multiply the measured size by those factors before building the frame. The padding stays at four pixels and the pipe keeps its size, because both are part of the balloon's line art and nothing in these lines suggests they should grow with the text.

Pivot is the third. A centred message sets ox to half the width and oy to the height, and the present placement hard-codes that case. Uncentred text hangs from its top left corner instead, so its frame lands up and to the left of it. Deriving the text's left and top edges from x, y, ox and oy covers both cases with one formula and avoids a branch on need_centering inside the placement.

A concrete check of that formula: centred 64 by 32 text at x 200, y 100 and scale 1 gives a left edge of 168 and a top edge of 68. The frame then starts at (164, 64) and reaches (236, 104), with the pipe at (200, 102), which is where the present lines put them. At scale 2 the text spans 136 to 264 and 36 to 100. Today it would still get a 72 by 40 frame; the new one is 136 by 72 and starts at (132, 32). This assumes the drawing code scales the pivot along with the bitmap, which is the usual behaviour and still worth confirming.

Fading needs access to the individual background pieces. I don't know of an opacity setting on SpriteSet_Rect, so I won't invent one. The callback already returns the sprites that make up the background, and keeping a reference to that array lets me give each piece the text's opacity. The array still belongs to the frame, which stays responsible for disposing it. An empty slot in the array is skipped, since the helper that fills it decides how many pieces it needs.

Order matters in update. At present the balloon is placed before the sprite takes over message.opacity, so copying opacity at that point would leave the frame one tick behind the text. I move the assignment ahead of the balloon step, and it still happens before base.update. One thing to check by eye is whether the balloon graphic's pieces are given a partial opacity of their own when they are built, because the text's value would replace it.

The viewport gap sits in the early return of set_viewport. A later call assigns the new viewport to the text and notifies the message, but the frame and pipe keep the one they were built with. Passing it on to both before the notification fixes that. The map's sprite set calls set_viewport straight after Create when it adds a balloon, and that first call builds the balloon with the right viewport already, so it is unaffected.

Nothing changes for messages without a balloon. They never enter the fitting step, the dark backing is still filled under the same condition, and moving the opacity assignment gives them the same value before base.update. No public signature changes either. The comments on later viewport calls, on the frame being made once and on the centred pivot would become untrue, so they need rewording along with the behaviour.

Tests should pin the frame's rectangle rather than its internals. The useful cases are a centred message at scale 1, which must keep the (164, 64) origin for 64 by 32 text; a refresh from 48 to 80 pixels wide; a refresh with the same size, which must keep the same frame object; scale 2; and uncentred text. Beyond those, I would check that the pipe and pieces match the text's opacity after one update, and that a second set_viewport reaches both of them.

@@ -4,8 +4,10 @@
  * sprite or builds a new one, binds the message and registers its click handler. dispose tears
  * down the extras and queues the sprite again. set_viewport runs its full placement only once per
  * use, anchoring the sprite above the message's target character, at the target's screen position,
- * or at a fixed vector; later calls only notify the message. update re-renders on need_refresh and
- * copies the message's position and opacity every frame.
+ * or at a fixed vector; later calls only pass the viewport on to the balloon and notify the
+ * message. update re-renders on need_refresh and copies the message's position and opacity every
+ * frame. The balloon follows the text: its frame is rebuilt when the text's size changes, and the
+ * frame and pipe share the text's position and opacity.
  */
 using PELRILOR.Base;
 using PELRILOR.Drawing;
@@ -59,6 +61,21 @@
         /// Pixels of balloon frame around the text on each side.
         /// </summary>
         int baloon_padding = 4;
+        /// <summary>
+        /// Pixels from the bottom edge of the text down to the pipe.
+        /// </summary>
+        int baloon_pipe_offset = 2;
+        /// <summary>
+        /// On-screen size of the text that the current frame was built for: scaled, but without
+        /// the padding. Both are 0 while there is no frame.
+        /// </summary>
+        int baloon_text_width = 0;
+        int baloon_text_height = 0;
+        /// <summary>
+        /// The background pieces of baloon_sprite, kept here only to fade them with the text.
+        /// baloon_sprite owns them and disposes them.
+        /// </summary>
+        Sprite[] baloon_parts;
 
         
         public Sprite_InstantMessage() {
@@ -104,8 +121,7 @@
         public override void dispose() {
             this.dispose_no_pool();
             if (baloon_sprite != null) {
-                baloon_sprite.dispose();
-                baloon_sprite = null;
+                dispose_baloon_frame();
 
                 baloon_pipe.dispose();
                 baloon_pipe = null;
@@ -137,28 +153,72 @@
 
             y = message.y;
             x = message.x;
+            // Set before the balloon step, because the frame and pipe copy it from this sprite.
+            this.opacity = message.opacity;
 
             if (baloon_sprite != null) {
                 update_baloon_sprite();
             }
 
-            this.opacity = message.opacity;
-
             base.update();
         }
 
         /// <summary>
-        /// Places the frame so that the bottom-centre-anchored text sits inside it with padding.
-        /// With x 200, y 100 and a 64×32 bitmap, the 72×40 frame starts at (164, 64) and reaches
-        /// (236, 104). The pipe sits 2 pixels below y.
+        /// Places the frame around the text with padding on each side, working from the text's
+        /// pivot and scale, and gives the frame and pipe the text's opacity. With x 200, y 100 and
+        /// a centred 64×32 bitmap, the 72×40 frame starts at (164, 64) and reaches (236, 104). At
+        /// scale 2 the frame is 136×72 and starts at (132, 32). The pipe hangs from the middle of
+        /// the text's bottom edge, here at (200, 102) in both cases.
         /// </summary>
         private void update_baloon_sprite() {
-            baloon_sprite.X = x - width / 2 - baloon_padding;
-            baloon_sprite.Y = y - height - baloon_padding;
-
-            baloon_pipe.x = x;
-            baloon_pipe.y = y + 2;
+            var text_left = x - (int)(ox * zoom_x);
+            var text_top = y - (int)(oy * zoom_y);
+
+            baloon_sprite.X = text_left - baloon_padding;
+            baloon_sprite.Y = text_top - baloon_padding;
+
+            baloon_pipe.x = text_left + baloon_text_width / 2;
+            baloon_pipe.y = text_top + baloon_text_height + baloon_pipe_offset;
             baloon_pipe.z = z;
+
+            baloon_pipe.opacity = this.opacity;
+            foreach (Sprite part in baloon_parts) {
+                if (part != null) {
+                    part.opacity = this.opacity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the frame for text of the given on-screen size, or rebuilds it when that size
+        /// has changed; a refresh that leaves the size alone keeps the frame. The pipe has a fixed
+        /// size, so it is created with the first frame and survives every rebuild. The caller
+        /// places the new frame through update_baloon_sprite.
+        /// </summary>
+        private void fit_baloon_sprite(int text_width, int text_height) {
+            if (baloon_sprite != null) {
+                if (baloon_text_width == text_width && baloon_text_height == text_height) {
+                    return;
+                }
+                dispose_baloon_frame();
+            }
+
+            baloon_sprite = new SpriteSet_Rect("baloon_notification", refresh_baloon_sprite, text_width + 2 * baloon_padding, text_height + 2 * baloon_padding);
+            baloon_sprite.viewport = viewport;
+            baloon_sprite.Z = z - 1;
+            baloon_text_width = text_width;
+            baloon_text_height = text_height;
+        }
+
+        /// <summary>
+        /// Releases the frame and forgets its size and pieces, but leaves the pipe alone.
+        /// </summary>
+        private void dispose_baloon_frame() {
+            baloon_sprite.dispose();
+            baloon_sprite = null;
+            baloon_parts = null;
+            baloon_text_width = 0;
+            baloon_text_height = 0;
         }
 
         /// <summary>
@@ -170,6 +230,10 @@
         public void set_viewport(Viewport viewport) {
             this.viewport = viewport;
             if (initialized) {
+                if (baloon_sprite != null) {
+                    baloon_sprite.viewport = viewport;
+                    baloon_pipe.viewport = viewport;
+                }
                 message.viewport_set();
                 return;
             }
@@ -288,14 +352,10 @@
                 temp_bitmap = new AdvancedBitmap(width, height, event_id);
             }
 
-            // A balloon message gets its frame once, one z below the text; other messages may get
-            // a black fill at alpha 125 instead.
+            // A balloon message gets a frame fitted to the text as drawn, one z below it; other
+            // messages may get a black fill at alpha 125 instead.
             if (message.type == Notification_Type.Baloon) {
-                if (baloon_sprite == null) {
-                    baloon_sprite = new SpriteSet_Rect("baloon_notification", refresh_baloon_sprite, width + 2 * baloon_padding, height + 2 * baloon_padding);
-                    baloon_sprite.viewport = viewport;
-                    baloon_sprite.Z = z - 1;
-                }
+                fit_baloon_sprite((int)(width * zoom_x), (int)(height * zoom_y));
             }
             else {
                 if (message.blackbackground) {
@@ -309,8 +369,8 @@
             
             bitmap = temp_bitmap;
 
-            // Centred messages pivot on the bottom centre, which is the anchor that
-            // update_baloon_sprite's frame placement works from.
+            // Centred messages pivot on the bottom centre, all others on the top left corner.
+            // update_baloon_sprite derives the frame's place from whichever pivot is set here.
             if (message.need_centering) {
                 this.ox = width / 2;
                 this.oy = height;
@@ -327,6 +387,8 @@
         /// </summary>
         private Sprite[] refresh_baloon_sprite(Sprite[] sprites, int w, int h) {
             sprites = GraphicsWindowHelpers.balloon_back_sprites(sprites, w, h, "BigBalloon");
+            // update_baloon_sprite fades these pieces together with the text.
+            baloon_parts = sprites;
             if (baloon_pipe == null) {
                 baloon_pipe = Sprite.Create();
                 baloon_pipe.viewport = viewport;
